A software device that offers methods must override Call or CustomCall whole and sort out the object and method ids itself, because the base versions do nothing but throw. Let a device subclass declare its methods one at a time, for every object or for one named object, with the named object taking precedence and a later declaration replacing an earlier one. Declarations without a method id or without code to run should be refused. Undeclared methods must fail exactly as today, and devices that override these calls must keep working unchanged.

Call and CustomCall are the two entry points through which a software device offers operations such as taking a snapshot, raising an alarm or driving an output. In the base class both ignore all their arguments and throw NotImplementedException with the text 设备未实现此方法. The object id and the method id arrive as strings, and nothing in the base makes any use of them.

So a subclass with even one method has to override the whole entry point, compare ids by hand, and remember to raise the right failure for ids it does not know. That dispatching is the same work for every device, and it is easy to do slightly differently each time. One device might return null for an unknown id where the base throws, and a caller could then take a mistyped method name for a successful call with no data.

The inheritance case is worse. If an intermediate class overrides Call to offer two methods and a class below it wants a third, the lower one must override again and pass the remainder to base.Call. Forgetting that step silently drops the inherited methods. Declaring methods individually removes the trap, because each level only adds its own entries.

I want the base to own the lookup and the subclass to own the code. A subclass registers a delegate under a method id, usually from its constructor, and the base implementations of Call and CustomCall look up the ids they receive. When something is found they run it and return its value. When nothing is found, control falls through to the throw that is already there, so the exception type and its text stay as they are.

Reflection over attributed methods is the other obvious route. I decide against it because the arguments come as a List of ValueData in one case and an object array in the other, so I would need binding rules and conversions that nobody has asked for. Delegates keep the two argument shapes exactly as the entry points define them, and the compiler checks a handler against its shape. They also let a registration close over whatever state the device already holds.

The two families stay separate. A method registered for Call is not reachable through CustomCall, since the handlers take different argument types and the two entry points are distinct today. The lookup rule is the same for both, though, so I put it in one small private generic table, MethodTable, and hold one instance per family. That avoids two copies of the precedence logic drifting apart.

The object id matters because one device can host several objects. Some methods make sense for all of them, and then the handler receives the object id and uses it as it likes. Others belong to a single object. I therefore offer both forms, and Find tries the exact pair of object and method first, then the entry that holds for every object. That second kind is stored with a null object id, which is why the object-specific form refuses null: otherwise a missing id would quietly become a registration for everything.

Take a device that registers Snapshot for every object and also Snapshot for camera2 alone. Today Call("camera1", "Snapshot", args) throws NotImplementedException, and so does the same call for camera2, unless the subclass has overridden Call. With the new lookup, camera1 has no exact entry, so the general handler runs with "camera1" and args and its return value comes back. For camera2 the exact pair is found and only the specific handler runs.

Now take Call("camera1", "Snapshoot", args) on the same device. Neither the exact pair nor the general entry exists, Find returns null, and the existing throw is reached with its existing text. A null method id ends the same way. The key is a Tuple of two strings, which accepts null items when it is hashed and compared, and Register never stores an empty or null method id, so such a call simply finds nothing. Using the method id directly as a dictionary key would have turned that case into an ArgumentNullException, a different failure from today's.

Registering the same pair twice replaces the earlier handler. I considered throwing, but base constructors run before derived ones, so the last registration comes from the most derived class, and letting it win mirrors how an override behaves. The tables themselves are created by field initialisers in this class, which run before any subclass constructor body, so registering from a constructor is safe.

Calls probably arrive on a different thread from the one that sets a device up, and nothing stops a subclass from registering later, for example once it knows what the hardware offers. A plain Dictionary read during a write is not safe, so the table uses ConcurrentDictionary, which needs one more using directive. The handler runs after the lookup has finished and no lock is held, so a slow handler does not block other calls to the device.

Existing devices should notice nothing. Both entry points stay virtual with the same signatures. The OPC UA device overrides both, and such an override never reaches the tables unless it calls the base. The command layer calls Call and CustomCall on the device and stores what they return, so a registered method's value reaches it the same way an override's does. An exception thrown inside a handler passes through unwrapped, just as one thrown inside an override would. The new protected names could clash with a member that some subclass already has; that would most likely be a hiding warning, and it is worth a check when the whole solution builds.

UpLoadEapData stays out of this. It takes a single JObject with no method id, so there is nothing to dispatch on and a plain override already serves it well. Its comment contrasts it with Call and CustomCall, which throw, and that contrast still holds when no handler is registered. The comment at the top of the file does need rewording, because it says the two calls throw unless overridden, and that stops being the whole truth.

Tests should use a small subclass that registers a handful of methods in its constructor. They should pin the precedence of the specific object over the general entry, the object id and arguments arriving unchanged, and the later registration winning. They should also pin that an unknown or null method id still gives NotImplementedException with the same message, that a Call registration is not visible to CustomCall, and that empty method ids, null handlers and a null object id in the specific form are refused. One more case should have an override that ends in base.Call, showing that overriding and registering work together.

@@ -3,7 +3,8 @@
  * IOPackage itself as content, and each executed command is taken out of IOController right after
  * the base call. Subclasses report outcomes through UpdateInvokeCommandResult, which sets the
  * command status and the tag write status and calls the shared success and error handlers. Call
- * and CustomCall throw unless overridden, and UpLoadEapData returns a failed result unless
+ * and CustomCall run the handler that a subclass registered for the object and method, and throw
+ * when there is none. Both can also be overridden. UpLoadEapData returns a failed result unless
  * overridden.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using ZALVIRIO.SCADA.IOCore.Error;
 using ZALVIRIO.SCADA.IOCore.Tag;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.IOCore.Device
@@ -29,6 +31,13 @@
         public override int MaxWritePackageLength => 1;
 
         #endregion
+
+        // Filled by subclasses, normally from their constructors, and read by Call and CustomCall.
+        private readonly MethodTable<Func<string, List<ValueData>, object>> _callMethods =
+            new MethodTable<Func<string, List<ValueData>, object>>();
+
+        private readonly MethodTable<Func<string, object[], object>> _customMethods =
+            new MethodTable<Func<string, object[], object>>();
 
         protected override CommandInfo CreateReadCommand(IOPackage ioPackage)
         {
@@ -109,6 +118,46 @@
         }
         #endregion End BaseDevice
 
+        #region Method registration
+
+        /// <summary>
+        /// 注册硬件方法,对所有对象有效,重复注册时后者覆盖前者
+        /// </summary>
+        protected void RegisterCallMethod(string methodId, Func<string, List<ValueData>, object> handler)
+        {
+            _callMethods.Register(null, methodId, handler);
+        }
+
+        /// <summary>
+        /// 注册硬件方法,只对指定对象有效,优先于对所有对象有效的注册
+        /// </summary>
+        protected void RegisterCallMethod(string objectId, string methodId, Func<string, List<ValueData>, object> handler)
+        {
+            if (objectId == null)
+                throw new ArgumentNullException(nameof(objectId));
+            _callMethods.Register(objectId, methodId, handler);
+        }
+
+        /// <summary>
+        /// 注册自定义的方法,对所有对象有效,重复注册时后者覆盖前者
+        /// </summary>
+        protected void RegisterCustomMethod(string methodId, Func<string, object[], object> handler)
+        {
+            _customMethods.Register(null, methodId, handler);
+        }
+
+        /// <summary>
+        /// 注册自定义的方法,只对指定对象有效,优先于对所有对象有效的注册
+        /// </summary>
+        protected void RegisterCustomMethod(string objectId, string methodId, Func<string, object[], object> handler)
+        {
+            if (objectId == null)
+                throw new ArgumentNullException(nameof(objectId));
+            _customMethods.Register(objectId, methodId, handler);
+        }
+
+        #endregion
+
         /// <summary>
         /// 调用硬件方法,例如：抓拍、报警、输出
         /// </summary>
@@ -118,6 +167,9 @@
         /// <returns></returns>
         public virtual object Call(string objectId, string methodId, List<ValueData> args)
         {
+            var handler = _callMethods.Find(objectId, methodId);
+            if (handler != null)
+                return handler(objectId, args);
             throw new NotImplementedException("设备未实现此方法");
         }
 
@@ -130,6 +182,9 @@
         /// <returns></returns>
         public virtual object CustomCall(string objectId, string methodId, params object[] args)
         {
+            var handler = _customMethods.Find(objectId, methodId);
+            if (handler != null)
+                return handler(objectId, args);
             throw new NotImplementedException("设备未实现此方法");
         }
 
@@ -144,5 +199,36 @@
             // must check IsSuccess.
             return new InvokeResult { IsSuccess = false, Message = "设备上不存在UploadEapData的方法" };
         }
+
+        /// <summary>
+        /// 设备方法表,按对象和方法查找处理函数
+        /// </summary>
+        private sealed class MethodTable<THandler> where THandler : class
+        {
+            // Keyed by object id and method id. A null object id marks the entry for every object.
+            // Concurrent because a call can arrive while a subclass is still registering.
+            private readonly ConcurrentDictionary<Tuple<string, string>, THandler> _handlers =
+                new ConcurrentDictionary<Tuple<string, string>, THandler>();
+
+            public void Register(string objectId, string methodId, THandler handler)
+            {
+                if (string.IsNullOrEmpty(methodId))
+                    throw new ArgumentException("方法标识不能为空", nameof(methodId));
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+                // The last registration wins, so a derived class can replace an inherited method.
+                _handlers[Tuple.Create(objectId, methodId)] = handler;
+            }
+
+            public THandler Find(string objectId, string methodId)
+            {
+                THandler handler;
+                if (_handlers.TryGetValue(Tuple.Create(objectId, methodId), out handler))
+                    return handler;
+                // Leaves handler null when there is no entry for every object either.
+                _handlers.TryGetValue(Tuple.Create((string)null, methodId), out handler);
+                return handler;
+            }
+        }
     }
 }
